A manifest whose `bundle_id` or `title` is written as an explicit JSON `null` currently loads with those properties set to null. Both properties are declared non-nullable and default to an empty string, and the class summary promises that only these two fields are never null. The bundle id is the player's resume key, so a null there can fail far from the cause. An explicit null for either field should read exactly like an absent one, an empty string, so that code trusting the non-nullable declarations holds.

The manifest class is a plain serialization contract. Nearly every member is nullable on purpose, so that a missing field stays distinct from an explicit false or zero. The two exceptions are `BundleId` and `Title`. Both are declared as non-nullable `string` auto-properties with an initializer of `string.Empty`, and the class summary says every member but the id and title is nullable. The rest of the program takes that at face value. The bundle exposes `BundleId => Manifest.BundleId` with no null handling, and the writer builds text from manifest fields.

The weakness is in how System.Text.Json treats a JSON null for a reference-type property. When the field is absent, the deserializer never touches the property, the initializer survives, and the value is `""`. When the field is present with the literal `null`, the deserializer calls the setter with null. Under default options it does not enforce nullable reference annotations. So a manifest containing `"bundle_id": null, "title": null` comes back with both properties null, even though the compiler treats them as never null. Nothing in this class stops that, and the initializer only covers the absent case.

Take two inputs. With `{"format":"obdania.bundle"}` and neither field present, both properties read `""` today and will still read `""` afterwards. With `{"bundle_id": null, "title": null}`, today `BundleId` and `Title` are both null and `Bundle.BundleId` passes that null on. Afterwards both read `""`, exactly as if the fields had been left out. A real value such as `"bundle_id": "abc"` goes through unchanged in both cases.

I want the guarantee to live in the type, not in every consumer. I could make the two properties `string?` and let callers cope. That contradicts the documented contract, turns a settled non-null into warnings at each use, and changes what callers get. I could also look for a reader-side normalisation step after deserialization. The reader has several checks on the manifest, but a fix there would cover only the reader path. Any other code that deserializes or builds a manifest, including a load-and-save round trip, would still carry the null. A custom converter or a switch to `RespectNullableAnnotations` would turn a tolerable input into a hard failure and depends on options owned elsewhere. The smallest fix that keeps the contract true is to coalesce null to empty in the setters themselves.

So each of the two properties gets a private backing field initialised to `string.Empty`, and its setter stores `value ?? string.Empty`. The getters return the field, so no read path can observe null. The JSON names stay the same and the public shape stays a read-write non-nullable `string`. Callers that assign `BundleId` or read `Title` compile and behave as before for every non-null value. On writing, a manifest whose id was loaded from an explicit null now serialises `"bundle_id": ""` instead of `"bundle_id": null`. That matches what an absent field would already have produced, so the stored format is not widened. The class summary gets a clause saying that an explicit null for either of these two fields reads as empty, the same as an absent field. The `BundleId` doc comment says it is never null.

On edge cases, whitespace-only or otherwise unusual ids are out of scope. They were never null and keep their current value. The reader probably has its own check for an empty id, and after this change that check will also catch the explicit-null case instead of letting a null slip past. That still has to be confirmed against the reader. Extension data is not affected, because `bundle_id` and `title` are bound to declared properties and never land in `UnknownMembers`.

A test should deserialize a manifest with `"bundle_id": null` and `"title": null` using the same options the reader uses, and assert both properties equal `""`. A second case with the fields omitted should give the same result, and a third with real strings should keep them unchanged. A round-trip test should also pin that serialising the null-sourced manifest writes empty strings rather than nulls. Assigning null directly in code should read back as `""` too, because the normalisation sits in the setter rather than in the deserialization path.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// The bundle.json document the writer writes and the reader opens. Every member but the id and
-/// title is nullable, so an absent field stays apart from an explicit false or zero.
+/// title is nullable, so an absent field stays apart from an explicit false or zero. The id and
+/// title are never null: an explicit JSON null for either reads as empty, the same as an absent
+/// field.
 /// </summary>
 public sealed class BundleManifest
 {
+    private string _bundleId = string.Empty;
+
+    private string _title = string.Empty;
+
     [JsonPropertyName("format")]
     public string? Format { get; set; }
 
@@ -22,12 +28,23 @@
     [JsonPropertyName("min_reader_version")]
     public int? MinReaderVersion { get; set; }
 
-    /// <summary>Stable id, the player's resume key.</summary>
+    /// <summary>
+    /// Stable id, the player's resume key. Never null; an explicit JSON null reads as empty.
+    /// </summary>
     [JsonPropertyName("bundle_id")]
-    public string BundleId { get; set; } = string.Empty;
-
+    public string BundleId
+    {
+        get => _bundleId;
+        set => _bundleId = value ?? string.Empty;
+    }
+
+    /// <summary>Never null; an explicit JSON null reads as empty.</summary>
     [JsonPropertyName("title")]
-    public string Title { get; set; } = string.Empty;
+    public string Title
+    {
+        get => _title;
+        set => _title = value ?? string.Empty;
+    }
 
     [JsonPropertyName("created_utc")]
     public string? CreatedUtc { get; set; }
